The overlapping-spheres surface always builds the same dome, because its radius (5) and point density (12) are fixed inside the skeleton builder. Nobody can create a larger, smaller, coarser or finer dome without editing the class. Callers should be able to choose the radius and the density when they create the object. Creating it without arguments must still give exactly today's dome. Invalid values should be rejected up front with a clear error rather than causing an obscure failure later. Any valid combination, however small, must still produce a closed horizon ring.

The class builds its whole skeleton in the constructor through `CalcSkeleton`. After calling `Clear()`, that method declares two locals, `double r = 5.0` and `int density = 12`, and derives everything else from them. The number of theta rings is `(int)(Math.Sqrt(r) * density)`, rounded up to an even number, and the rings split a quarter turn. Each ring gets a point count proportional to `sin(theta)`, also kept even. The points on the horizontal ring are collected in `horizontalSpheric` and connected into a closed loop. Because the two inputs are locals, every instance is the same dome, and the constructor comment says exactly that.

The feature I want is for callers to pass the radius and density. The obvious shape is a second constructor taking `(double radius, int density)`. The existing parameterless constructor chains to it with two public constants, `DefaultRadius = 5.0` and `DefaultDensity = 12`. The program creates this object with `new OverlappingSpheres3D()`, and the shape class retrieves it by casting `Skeleton`. Both keep compiling and keep getting the same dome, because the parameterless path feeds the same 5.0 and 12 into the same arithmetic.

I considered making radius and density settable properties that rebuild the skeleton on change. `CalcSkeleton` already calls `Clear()`, so it could rebuild. I reject that. The shape object is created from the skeleton through `CreateShape`, and it probably caches geometry derived from the points. Changing the skeleton under an existing shape invites inconsistent state. Constructor parameters stored in readonly fields, exposed through get-only `Radius` and `Density` properties, keep the object immutable after construction. That matches how it behaves today. The properties let the viewer or the shape read back what was used.

Once the values come from outside, `CalcSkeleton` has weaknesses that the fixed inputs hid.

The first is the theta count. For small inputs, `Math.Sqrt(r) * density` drops below 1 and truncates to 0. `MathExt.IsOdd(0)` is false, so it stays 0. `deltaTheta` then becomes `PiHalf / 0`, which is positive infinity. The `for (int i = 1; i <= numThetaUsed; ...)` loop never runs, so `horizontalSpheric` stays empty. The final `Connect(horizontalSpheric[horizontalSpheric.Count - 1].Id, ...)` then indexes at -1 and throws from the list. Take radius 0.5 and density 1 as an example: sqrt(0.5) is about 0.707, which truncates to 0, and construction would die in that indexing. A count of 1 is impossible after rounding, since it becomes 2. So I clamp `numThetaUsed` to at least 2 after the even-rounding. That guarantees at least one intermediate ring plus the horizon. For the default inputs the value is 26 and the clamp does nothing.

With the clamp, radius 0.5 and density 1 gives `numThetaUsed` = 2 and `deltaTheta` = PI/4. Ring 1 at PI/4 gets `(int)(4 * 0.707)` = 2 points. Ring 2 at PI/2 gets 4 points. Together with the pole that makes 7 points, and the four horizon points form a closed loop.

The second weakness is how the horizon ring is detected. Today it uses `MathExt.IsDifferenceNearZero(theta, MathExt.PiHalf, 1E-3)`. With density 12 and radius 5, `deltaTheta` is PI/52, about 0.06. Only the last ring is within 1E-3 of PI/2, so the check works. For a large enough density, once `deltaTheta` itself falls below 1E-3, the second-to-last ring would also pass the tolerance. Its points would join `horizontalSpheric`, and the loop would zig-zag between two rings. That needs roughly `numThetaUsed` above 1570. For radius 5 that is a density of about 700, which is large but now reachable by a caller. The loop variable already tells me which ring is the horizon: by construction, `i == numThetaUsed` is the ring at theta = `numThetaUsed * deltaTheta` = PI/2. Testing the index is exact and independent of the step size. For the default dome it selects exactly the same 52 points as the tolerance test, so the default output does not change.

The ring point count itself needs no guard. `numPhiUsed` for an intermediate ring can truncate to 0. The comment already notes this near the pole. `deltaPhi` then becomes infinite, but the inner loop simply doesn't run and that ring adds nothing. For the horizon ring, `sin(theta)` is 1 or a hair below, so `numPhiUsed` is `2 * numThetaUsed`, possibly after truncating to an odd number and rounding back up. With the clamp that is at least 4, so the closing `Connect` always has distinct points to join.

I validate the arguments in the new constructor. A radius must be positive and finite. I write the check as `!(radius > 0.0) || double.IsInfinity(radius)` so that NaN is also rejected, since every comparison with NaN is false. A density must be at least 1. Both failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value. These come from the standard `System` namespace, which the file already imports. I don't reject small-but-valid combinations like radius 0.5 and density 1. Thanks to the clamp they produce a coarse but well-formed dome, which is more useful than an error.

Several comments become false and need mending. The constructor comment claims every instance holds the same fixed dome. In `CalcSkeleton`, the comments that walk through the arithmetic with r = 5 and density 12 now describe only the default. I reword them to say "with the default radius and density", keeping the 26.83 to 26 and 52-point figures as worked examples. The tolerance comment about floating-point steps no longer applies once the horizon is chosen by index, so I replace it with one explaining the index test. Inside `CalcSkeleton` I keep the local name `r`, now initialised from the field, and drop the `density` local. The expression `Math.Sqrt(r) * density` then binds to the field of the same name without other changes.

A test should pin down a few things. The parameterless constructor must yield the same point count as before and a 52-point horizon loop. `Radius` and `Density` must read back 5.0 and 12 for the parameterless object and the supplied values otherwise. Radius 0.5 with density 1 must construct without exception and yield 7 points. Zero, negative, NaN and infinite radii and a density of 0 must throw `ArgumentOutOfRangeException`. A high density should be checked to see that only the last ring is connected, meaning the number of connections equals the horizon point count.

No other file needs to change. The viewer keeps using the parameterless constructor. It could later offer the new parameters, but that is a separate step.

@@ -25,16 +25,69 @@
       /// The num bit assigned to the ray -Y (down).
       /// </summary>
       public const long NegY = 0x10;
+      /// <summary>
+      /// The radius used when the dome is created without an explicit radius.
+      /// </summary>
+      public const double DefaultRadius = 5.0;
+      /// <summary>
+      /// The point density used when the dome is created without an explicit density.
+      /// </summary>
+      public const int DefaultDensity = 12;
+      #endregion
+
+      #region Private fields
+      /// <summary>
+      /// The radius of the semi-sphere.
+      /// </summary>
+      private readonly double radius;
+      /// <summary>
+      /// The density factor controlling how many rings and points are generated.
+      /// </summary>
+      private readonly int density;
       #endregion
 
       #region Class construction
       /// <summary>
-      /// Initializes a new instance of the <see cref="OverlappingSpheres3D"/> class.
+      /// Initializes a new instance of the <see cref="OverlappingSpheres3D"/> class with the
+      /// default radius and density.
       /// </summary>
-      public OverlappingSpheres3D() {
-         // The skeleton is built once here, so every instance holds the same fixed dome and no
-         // further setup call is needed.
+      public OverlappingSpheres3D()
+         : this(DefaultRadius, DefaultDensity) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="OverlappingSpheres3D"/> class with the
+      /// given radius and density.
+      /// </summary>
+      /// <param name="radius">The radius of the dome; must be positive and finite.</param>
+      /// <param name="density">The point density factor; must be at least 1.</param>
+      ///
+      public OverlappingSpheres3D(double radius, int density) {
+         if (!(radius > 0.0) || double.IsInfinity(radius))
+            throw new ArgumentOutOfRangeException("radius", radius, "The radius must be positive and finite.");
+         if (density < 1)
+            throw new ArgumentOutOfRangeException("density", density, "The density must be at least 1.");
+         this.radius = radius;
+         this.density = density;
+         // The skeleton is built once here from the given radius and density, so no further setup
+         // call is needed and the dome does not change afterwards.
          CalcSkeleton();
+      }
+      #endregion
+
+      #region Public properties
+      /// <summary>
+      /// Gets the radius of the dome.
+      /// </summary>
+      public double Radius {
+         get { return radius; }
+      }
+
+      /// <summary>
+      /// Gets the point density factor of the dome.
+      /// </summary>
+      public int Density {
+         get { return density; }
       }
       #endregion
 
@@ -48,8 +101,7 @@
          // skeleton starts empty.
          Clear();
 
-         double r = 5.0;
-         int density = 12;
+         double r = radius;
          List<SurfacePoint3D> horizontalSpheric = new List<SurfacePoint3D>();
          Spherics3D spherics = new Spherics3D();
          SurfacePoint3D actPoint = new SurfacePoint3D();
@@ -62,11 +114,14 @@
          actPoint.Set(0, 0, r);
          Add(actPoint, false, false);
 
-         // The number of theta steps from the pole down to the horizon. With r = 5 and density 12:
-         // sqrt(5) * 12 ≈ 26.83, which truncates to 26.
+         // The number of theta steps from the pole down to the horizon. With the default radius and
+         // density: sqrt(5) * 12 ≈ 26.83, which truncates to 26.
          int numThetaUsed = (int)(Math.Sqrt(r) * density);
          // The count is rounded up to an even number, so 26 stays 26.
          if (MathExt.IsOdd(numThetaUsed)) numThetaUsed++;
+         // Small radius and density values can truncate the count to 0, which would leave no
+         // horizon ring at all; at least one ring plus the horizon is always generated.
+         if (numThetaUsed < 2) numThetaUsed = 2;
          // The steps split a quarter turn, so the last ring (i = numThetaUsed) lies at theta =
          // PI/2, the horizontal plane.
          double deltaTheta = MathExt.PiHalf / numThetaUsed;
@@ -74,7 +129,8 @@
          for (int i = 1; i <= numThetaUsed; i++) {
             double theta = i * deltaTheta;
             // Rings get fewer points nearer the pole, in proportion to sin(theta). At the horizon
-            // this gives 2 * 26 * 1 = 52 points; near the pole the product can truncate to 0.
+            // of the default dome this gives 2 * 26 * 1 = 52 points; near the pole the product can
+            // truncate to 0.
             int numPhiUsed = (int)(2 * numThetaUsed * Math.Sin(theta));
             // The point count per ring is kept even, the same way as the theta count.
             if (MathExt.IsOdd(numPhiUsed)) numPhiUsed++;
@@ -89,9 +145,9 @@
                actPoint.Id = CountPoints + 1;
                actPoint.Set(spherics);
                Add(actPoint, false, false);
-               // Floating-point steps may not land exactly on PI/2, so a 1E-3 tolerance picks out
-               // the horizon ring.
-               if (MathExt.IsDifferenceNearZero(theta, MathExt.PiHalf, 1E-3)) {
+               // The last ring is the horizon by construction; testing the index rather than theta
+               // stays exact however small deltaTheta becomes for high densities.
+               if (i == numThetaUsed) {
                   horizontalSpheric.Add(actPoint);
                }
             }
